A Feature can say which FeatureType its ID belongs to, but the question cannot be asked the other way round. Code that has a FeatureType, such as MaximumPowerOutput, and needs every feature ID of that type must keep its own copy of the mapping, which goes stale when an ID is added.

Let callers get all feature IDs of a given type from Feature itself, in the order of the IDs' values. IDs that have no type yet are left out and must not make the lookup fail. A type without IDs gives an empty result. Reading Type keeps its results and its exception.

Today the mapping between feature IDs and feature types can only be read in one direction. The Type property switches on m_ID and returns a FeatureType, so I need an instance holding an ID before I can learn anything. If I start from a type and want the IDs behind it, the class offers nothing. The comment above the switch says that four directionality IDs map to Directional and that RelaxedLoudness and ChronicSound map to MaximumPowerOutput, but a caller can only get at that knowledge by copying it.

A caller could try to build the answer from outside by walking over every FeatureID, wrapping each in a Feature and comparing Type. That breaks on the first ID without a case, because the default branch throws NotImplementedException. The setter accepts any ID without a check, and the comment on the default branch expects that new IDs may exist before their case does. So the loop would need a catch around each read, and one unfinished ID would otherwise spoil the answer for all the finished ones.

The root of it is that the switch does two jobs at once: it knows the mapping, and it decides that a missing mapping is an error. For Type that decision is right, since a single feature with no type has no honest answer. For a lookup by type it is wrong, since an ID without a type simply does not belong to the type asked for. I therefore separate the two. The switch moves behind a private property, MappedType, which returns a nullable FeatureType and gives null for an ID without a case. Type reads it and throws when there is no value.

The new public entry point is a static method, GetIDs, that takes a FeatureType and returns a list of FeatureID. It walks over Enum.GetValues for FeatureID, wraps each ID in a Feature and keeps those whose MappedType equals the requested type. It is static because the question is about the mapping and not about one feature's current ID. A nullable compared with a plain value is false when it is null, so unmapped IDs drop out without a special branch.

The obvious alternative is a second switch, from type to an array of IDs. It would be short and quick, but it is exactly the duplicate table I want to spare callers, only placed inside the class, and nothing would force the two to agree. Catching the exception inside the loop would also work, but it uses an error path for an expected case and could hide a real fault. A static helper taking the ID as a parameter would be equally sound; I prefer the private property because the switch can stay in its getter with its cases untouched, and the short-lived Feature objects are a small price for a walk over one enum.

Taking ChronicSound as an example, a Feature built with it gives MaximumPowerOutput from Type today, and it still does, now by way of MappedType. Asking for the IDs of MaximumPowerOutput has no counterpart at present. With GetIDs the result holds RelaxedLoudness and ChronicSound, in whichever order their enum values put them. For an ID with no case, Type throws today with a message saying that the FeatureID does not have a FeatureType associated with it yet; the same exception type and the same text, including the ID's name, come out afterwards, while GetIDs passes over that ID.

A few edges deserve thought. A type that no ID maps to yields an empty list, not null, so callers can loop over it directly. Each call builds a fresh list, so a caller that alters its copy cannot disturb anybody else. The order is the one Enum.GetValues gives, which is by the enum's values and not by the order of the cases. If FeatureID had two names for one value, that value would appear twice; I think that is unlikely, but the enum's declaration still has to be checked for it.

Some wording has to follow the code. The default branch's comment says that any other ID makes reading Type throw; that remains true for Type, but the branch itself now returns null, so it should name both consequences. The region called Public Properties will hold a private member and needs a more general name. The comment at the switch should say that GetIDs reads the same cases, so that whoever adds a case knows both directions are served. The setter's remark about late failure stays correct.

A test should pin down that GetIDs for MaximumPowerOutput contains exactly RelaxedLoudness and ChronicSound, and that for every ID it returns for any type, a Feature built with that ID reports that same type. It should also check that reading Type for an ID without a case still throws NotImplementedException with the ID's name in the message, and that walking all types through GetIDs never throws, even while such an ID exists.

@@ -1,9 +1,11 @@
 /*
  * Wraps a FeatureID and classifies it into a FeatureType through a fixed switch. The ID can be
  * replaced after construction, and Type is worked out again from the current ID on every read, so
- * the two never go out of step.
+ * the two never go out of step. GetIDs answers the reverse question, which IDs belong to a type,
+ * from the same switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -30,15 +32,37 @@
             m_ID = ID;
         }
 
-        #region Public Properties
+        #region Properties
+        /// <summary>
+        /// Gets the type that the current ID belongs to.
+        /// </summary>
+        /// <exception cref="NotImplementedException">The current ID has no type yet.</exception>
+        public FeatureType Type
+        {
+            get
+            {
+                FeatureType? type = MappedType;
+                if (!type.HasValue)
+                {
+                    throw new NotImplementedException(
+                        string.Format(CultureInfo.CurrentCulture, "The FeatureID of '{0}' does not have a FeatureType associated with it yet.", m_ID.ToString()));
+                }
+
+                return type.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type that the current ID belongs to, or null if it has none yet.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is mostly a full enumeration switch statement.")]
-        public FeatureType Type
+        private FeatureType? MappedType
         {
             get
             {
                 // Two noise reduction IDs map to NoiseReduction, three nonlinear IDs map to
                 // Expander, and four directionality IDs map to Directional. RelaxedLoudness and
-                // ChronicSound map to MaximumPowerOutput.
+                // ChronicSound map to MaximumPowerOutput. Both Type and GetIDs rely on these cases.
                 switch (m_ID)
                 {
                     case FeatureID.DigitalNoiseReduction:
@@ -57,11 +81,10 @@
                     case FeatureID.ChronicSound:
                         return FeatureType.MaximumPowerOutput;
                     default:
-                        // Any other ID makes reading Type throw, with the ID's name in the
-                        // message. A new FeatureID needs its own case here before Type is read for
-                        // it.
-                        throw new NotImplementedException(
-                            string.Format(CultureInfo.CurrentCulture, "The FeatureID of '{0}' does not have a FeatureType associated with it yet.", m_ID.ToString()));
+                        // Any other ID has no type: reading Type throws for it, and GetIDs leaves
+                        // it out. A new FeatureID needs its own case here before Type is read for
+                        // it or GetIDs can return it.
+                        return null;
                 }
             }
         }
@@ -85,5 +108,28 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the IDs of all features that belong to the given type, in the order of their values.
+        /// IDs that have no type yet are left out.
+        /// </summary>
+        /// <param name="type">type to find the feature IDs for</param>
+        /// <returns>a new list of the matching IDs, empty if there are none</returns>
+        public static IList<FeatureID> GetIDs(FeatureType type)
+        {
+            List<FeatureID> matches = new List<FeatureID>();
+            foreach (FeatureID candidate in Enum.GetValues(typeof(FeatureID)))
+            {
+                // An ID without a type gives null here, which equals no FeatureType.
+                if (new Feature(candidate).MappedType == type)
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
+        }
+        #endregion
     }
 }
